The store picker is meant for choosing several stores, but its drop-down closes after every click, so picking five stores means opening the menu five times. "Select all" also closes it, so the user cannot go on to untick a few. The menu should stay open while the user ticks and unticks stores, and close only on a click elsewhere or Escape. Its check marks must always match the current selection while it is open, including after "Select all" or a change made in code. Reloading the store list should not leave a stale menu open.

Today the control opens a ContextMenuStrip that is rebuilt in ShowMenu. Each store item has CheckOnClick set, and its CheckedChanged handler writes a new list into SelectedItems. The setter refreshes the button text and raises Changed. Nothing handles how the menu closes, so the strip's default applies: a click on any item closes it with the ItemClicked reason. For a control whose whole purpose is choosing several stores, that makes the common case, ticking several entries, cost one opening per entry.

For example, take three loaded stores A, B and C and an empty selection. Under the present code the user opens the menu and clicks A. A is checked, SelectedItems becomes [A], the button reads "A", Changed fires, and the menu disappears. To add B the user clicks the button again, ShowMenu rebuilds the items, and another click closes it again. With IsNeedSelectAll set, "Select all" assigns stores to SelectedItems and also closes the menu. Untick B after that takes yet another opening.

The fix for closing is narrow. ToolStripDropDown raises Closing with a ToolStripDropDownClosingEventArgs whose CloseReason says why. I subscribe once in the constructor and cancel only when the reason is ItemClicked. A click outside the menu, Escape and focus changes keep their present behaviour, so the user still has a natural way to dismiss it. A Close() call from code is also unaffected, and I rely on that further down. I prefer this over setting AutoClose to false, because that would make the menu ignore outside clicks entirely and I would have to rebuild dismissal by hand.

Keeping the menu open exposes a second problem that the old behaviour hid. The check marks were correct only because the menu was rebuilt on every opening, and the old ShowMenu comment says exactly that. Once the menu stays open, "Select all" changes the selection while the item checks stay as they were. Under the new code, clicking "Select all" from an empty selection must show A, B and C ticked at once. The same holds for anything that assigns SelectedItems while the menu is open, such as a Changed handler in the owning dialog.

So the setter also brings the open menu's checks in line with the selection. A new UpdateChecks method walks the ToolStripMenuItems in the menu. It skips any item whose Tag is not a Store, which covers "Select all" since that item carries no tag. It sets Checked to whether the selection contains the store. Doing this in the setter rather than in the "Select all" handler alone follows the file's own rule that every change goes through SelectedItems. Code paths that set the selection need no extra step.

Setting Checked from code fires CheckedChanged. Without a guard, the sync would feed back into SelectedItems and could reorder the selection or raise Changed several times. I add an updatingChecks flag that UpdateChecks raises inside a try/finally, and the item handler returns early while it is set. For the clicked item itself the sync sets the same value it already has, so CheckedChanged does not fire there at all. The guard matters for the other items, as after "Select all". The existing remark that building the menu raises no change stays true, because the handler is still attached after the initializer sets Checked.

The order the stores were picked in stays as before. Checking still appends the store at the end, unchecking still removes every equal entry, and "Select all" still assigns the loaded order. Under the new code the user opens the menu once and clicks A, then C, then B. Three Changed events fire, the button reads "A, C, B", and the menu is still open with all three ticked. After "Select all" followed by a click on B, the selection is [A, C] and the text reads "A, C". Previously that took two openings. Changed is still raised once per assignment, so callers get one event per click as they did before.

InitData needs attention too. It replaces the stores list, and an open menu would go on listing items built from the old list. When includeDeleted is false, that could include a deleted store that is no longer offered. I close the menu at the start of InitData if it is visible. The close reason is then CloseCalled, which my Closing handler lets through. The next opening rebuilds the items from the fresh list. Rebuilding in place would also work, but a menu whose entries shift under the pointer is worse than one that closes. UpdateChecks after the reload only touches the items of a closed menu, which is harmless.

The comments have to follow. The header says ShowMenu rebuilds the menu from the current selection. I extend it to say the menu stays open while items are clicked and its checks follow every change of the selection. The ShowMenu comment about rebuilding so checks match changes made in code is no longer the reason. The rebuild now keeps the items in step with the loaded stores, and the checks are kept in step while the menu is open. I rewrite that comment.

Nothing public changes shape. SelectedItems, Changed, IsNeedSelectAll, NeedCheckAll, InitData and ShowMenu keep their signatures. The owning dialog's designer code and the test that assigns SelectedItems by name still compile. They get the same selection and the same Changed events as today. Everything used comes from System.Windows.Forms and LINQ, which are already imported.

A test should pin down a few things. A Closing event with CloseReason ItemClicked is cancelled, and one with AppClicked or Keyboard is not. After ShowMenu, assigning SelectedItems from code leaves each store item's Checked equal to whether the selection contains its store. Setting the selection to all stores raises Changed exactly once, not once per item the sync ticks. Unchecking one item after that leaves the other stores selected in their original order. Calling InitData while the menu is visible closes it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick several stores through a button and a drop-down of check items. InitData
  * loads and sorts the stores and trims the selection to them. ShowMenu rebuilds the menu from the
- * current selection. Every change goes through the SelectedItems setter, which refreshes the
- * button text and raises Changed.
+ * current selection; it stays open while items are clicked, so several stores can be checked in
+ * one go. Every change goes through the SelectedItems setter, which refreshes the button text,
+ * brings the check marks of an open menu in line with the selection and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         /// </summary>
         private readonly List<Store> selectedItems = new List<Store>();
         private List<Store> stores = new List<Store>();
+        /// <summary>
+        /// Set while UpdateChecks changes check marks, so the item handlers do not take those
+        /// changes for choices of the user.
+        /// </summary>
+        private bool updatingChecks;
 
         public StoreSelectionControl()
         {
             menu = new ContextMenuStrip();
+            menu.Closing += Menu_Closing;
             button = new Button { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             button.Click += (sender, e) => ShowMenu();
             Controls.Add(button);
@@ -62,6 +69,7 @@
                 selectedItems.Clear();
                 selectedItems.AddRange(value ?? Enumerable.Empty<Store>());
                 UpdateText();
+                UpdateChecks();
                 // Raised on every assignment, even when the chosen stores stay the same.
                 Changed?.Invoke(this, EventArgs.Empty);
             }
@@ -72,6 +80,12 @@
         /// </summary>
         public void InitData(bool includeDeleted)
         {
+            // An open menu lists the stores loaded before; it is closed rather than left offering
+            // stores that may no longer be loaded. The next opening rebuilds it.
+            if (menu.Visible)
+            {
+                menu.Close();
+            }
             stores = EntityManager.INSTANCE.GetAll<Store>(store => includeDeleted || !store.Deleted).OrderBy(store => store.NameLocal).ToList();
             // With NeedCheckAll, every loaded store is chosen. Without it, only earlier choices
             // that are still among the loaded stores are kept, so a deleted store drops out when
@@ -81,8 +95,8 @@
 
         public void ShowMenu()
         {
-            // Rebuilt on each opening so the checks match any selection changes made in code since
-            // the last one.
+            // Rebuilt on each opening so the items match the stores loaded since the last one. While
+            // the menu is open, UpdateChecks keeps the checks in step with the selection.
             menu.Items.Clear();
             if (IsNeedSelectAll)
             {
@@ -95,6 +109,11 @@
                 // no change.
                 item.CheckedChanged += (sender, e) =>
                 {
+                    // Checks set by UpdateChecks only mirror the selection; they are no choice.
+                    if (updatingChecks)
+                    {
+                        return;
+                    }
                     var checkedItem = (ToolStripMenuItem)sender;
                     // Checking appends the store at the end of the selection; unchecking removes
                     // every entry equal to it.
@@ -111,5 +130,39 @@
         {
             button.Text = string.Join(", ", selectedItems.Select(store => store.NameLocal));
         }
+
+        /// <summary>
+        /// Sets the check of every store item in the menu to whether its store is chosen, so an
+        /// open menu follows changes such as "Select all" or assignments made in code.
+        /// </summary>
+        private void UpdateChecks()
+        {
+            updatingChecks = true;
+            try
+            {
+                foreach (var item in menu.Items.OfType<ToolStripMenuItem>())
+                {
+                    var store = item.Tag as Store;
+                    if (store != null)
+                    {
+                        item.Checked = selectedItems.Contains(store);
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private void Menu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // A click on an item only changes the selection; the menu closes on a click elsewhere,
+            // on Escape or when closed from code.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
